checkAndChangeStat and checkAndChangeItem each write to two dictionaries. If the key is new to the checking dictionary but already present in the changed one, the call throws ArgumentException only after the check entry is stored. The modifier is left holding a condition with no matching change. If a caller catches the exception and keeps the modifier, that stray check is evaluated later, and a later check of the same key also throws. These two builders should record both entries or neither. The exception type and message should stay as they are now.

Each builder in StatModifier calls Dictionary.Add, and the class relies on Add throwing ArgumentException for a repeated key. Callers depend on that. For example, code in the program asserts that changeStat("Strength", 2) throws once TStats.Strength has been added, and that changeItem on a key already added by checkAndChangeItem throws too. For the single-dictionary builders (checkStat, checkItem, changeStat, changeItem) this is already clean. Add either stores the pair or throws without touching the dictionary, so a failed call leaves the modifier as it was.

The two combined builders behave differently. checkAndChangeStat calls checkingStats.Add(statName.ToString(), -value) and only then changedStats.Add(statName.ToString(), value). checkAndChangeItem follows the same order with checkingItems and changedItems. When the key already sits in the first dictionary, the first Add throws and nothing changes, which is fine. When the key is new to the first dictionary but already in the second, the first Add succeeds and the second one throws. The exception reports a duplicate, but the modifier has still been changed: it now carries a check with no paired change.

Here is a concrete case. Suppose a caller runs changeStat(TStats.Strength, 1) and then checkAndChangeStat(TStats.Strength, 3). Today changedStats holds Strength = 1 from the first call. The second call stores checkingStats["Strength"] = -3, then fails on changedStats.Add. Afterwards checkingStats contains Strength = -3, although the caller was told the call failed. A later checkStat(TStats.Strength, 0) then throws as well, because of an entry the caller never saw succeed. The item variant does the same. With changeItem("ключ", 1) followed by checkAndChangeItem("ключ", 2), checkingItems is left holding ключ = -2.

The fix I want is to make each combined call all-or-nothing. After the fix, the second example throws the same ArgumentException, and checkingItems has no ключ entry while changedItems still holds ключ = 1.

One approach the code suggests is to test ContainsKey on both dictionaries first and throw our own ArgumentException before adding anything. I don't want that. It would mean writing a new message, and callers currently receive the exact exception Dictionary.Add produces; the task is to keep the state clean, not to change what is thrown. It would also duplicate the check Add already makes.

The approach I prefer is compensation. Add to the first dictionary as now, attempt the second Add inside a try, and if that throws ArgumentException, remove the key from the first dictionary and rethrow with a bare throw. A bare throw keeps the original exception object, message and stack trace, so nothing a caller observes changes except the leftover entry.

Undoing is safe. The first Add can only have succeeded if the key was absent from that dictionary beforehand, so Remove deletes exactly the entry this call created and never one that existed before. If the first Add throws, nothing needs undoing, and the exception leaves as it does today.

Because both builders need the same step, I'll put it in one private static helper. It takes the two dictionaries, the two values and the key, and both builders call it. That keeps the stat and item versions from drifting apart and makes the pairing rule visible in one place. checkAndChangeStat can then call statName.ToString() once instead of twice. The value arithmetic stays exactly as it is: the check receives -value and the change receives +value. For value 5 that still gives checkingStats[name] = -5 and changedStats[name] = 5, as the doc comment says.

I'll catch only ArgumentException. A null item name makes the first Add throw ArgumentNullException before anything is stored, so it needs no rollback. The second Add cannot see a null key once the first has accepted it. Catching ArgumentException also covers its subclass ArgumentNullException, but that case cannot occur at the second Add, so the narrow catch is enough. The catch needs System in scope, so I'll add a using System; line beside the existing System.Collections.Generic import rather than spell out the namespace inline.

The comments also need updating. The file header says each builder adds to one or two dictionaries; I'll add that the two-dictionary builders record both entries or neither. The summary on checkAndChangeStat says repeated keys throw ArgumentException. That stays true, but I'll extend it to say that a clash in changedStats alone leaves both dictionaries untouched. The checkAndChangeItem summary says it follows the same pattern on the item dictionaries, which stays accurate once both share the helper. Public names, signatures, return values, the fluent return of this, reset, and the getters all stay unchanged. exec and failedConditions are unrelated and I'll leave them alone.

Tests should pin down three things. First, after changeStat(TStats.Strength, 1), calling checkAndChangeStat(TStats.Strength, 3) throws ArgumentException, checkingStats does not contain "Strength", and changedStats["Strength"] is still 1. Second, the same holds for checkAndChangeItem after a changeItem on the same key, with the checking item dictionary left empty. Third, a normal call still produces the paired -value and +value. The existing expectations continue to hold: checkAndChangeItem("ключ", 2) gives -2 and 2, both duplicate calls throw, and reset followed by changeItem("ключ", 1) gives 1.

@@ -2,7 +2,10 @@
  * Collects, through chained calls, the stat and item conditions to check and the changes to apply,
  * each keyed by name with an integer amount. Each builder method adds to one or two dictionaries
  * and returns the same instance, and reset empties all four so that the object can be reused.
+ * A builder that fills two dictionaries records both entries or neither: when the second add
+ * fails, the first entry is taken back before the exception leaves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Resources.Scripts.Controls {
@@ -13,6 +16,23 @@
         public IDictionary<string, int> changedItems = new Dictionary<string, int>();
 
         private int failedConditions = 0;
+
+        /// <summary>
+        /// Adds key to both dictionaries or to neither. If the second Add throws ArgumentException
+        /// (the key is already there), the entry just put into the first dictionary is removed and
+        /// the original exception is rethrown unchanged. The first entry can only be new, since
+        /// its Add succeeded, so removing it never drops a pre-existing value.
+        /// </summary>
+        private static void addToBoth(IDictionary<string, int> first, int firstValue,
+                                      IDictionary<string, int> second, int secondValue, string key) {
+            first.Add(key, firstValue);
+            try {
+                second.Add(key, secondValue);
+            } catch (ArgumentException) {
+                first.Remove(key);
+                throw;
+            }
+        }
 
         public bool exec() {
             failedConditions = 0;
@@ -39,10 +59,12 @@
         /// Records a check of -value and a change of +value for the stat; e.g. value 5 gives
         /// checkingStats[name] = -5 and changedStats[name] = 5. Like every builder here it uses
         /// Dictionary.Add, so naming the same key twice before reset throws ArgumentException.
+        /// When only changedStats already holds the key, the check entry is taken back before the
+        /// exception leaves, so a failed call changes neither dictionary.
         /// </summary>
         public StatModifier checkAndChangeStat(TStats statName, int value) {
-            checkingStats.Add(statName.ToString(), -value);
-            changedStats.Add(statName.ToString(), value);
+            string key = statName.ToString();
+            addToBoth(checkingStats, -value, changedStats, value, key);
             return this;
         }
 
@@ -85,11 +107,10 @@
 
         /// <summary>
         /// Follows the same pattern as checkAndChangeStat, applied to checkingItems and
-        /// changedItems.
+        /// changedItems, including leaving both untouched when the call throws.
         /// </summary>
         public StatModifier checkAndChangeItem(string itemName, int itemValue) {
-            checkingItems.Add(itemName, -itemValue);
-            changedItems.Add(itemName, itemValue);
+            addToBoth(checkingItems, -itemValue, changedItems, itemValue, itemName);
             return this;
         }
 
